When DailyBonusInfo fails to load from a stream, it returns false but keeps whatever it had already read, so the object ends up as a mix of old and new bonus values. A failed Load or LoadWithoutOptional should leave every field as it was.

Load also trusts malformed optional entries. A welcomebackMultiple entry tagged with a type other than int should be skipped by its declared type, keeping the current value. An entry with an undefined type, or a string entry with a negative length, should make Load return false rather than misread what follows. Valid streams must load as they do today.

Load reads straight into the object's own fields. Each of the fifteen fixed reads passes a field as the out argument and returns false at the first failure, and the comment above them admits the consequence: fields read before the failure already hold new values. The false return tells the caller that loading did not work, but by then the old state is gone.

That matters for this message because its values belong together. An activeFriendTotalBonus only makes sense next to the activeFriendCnt and activeFriendPerBonus that came with it. Half of one message joined to half of another is a state no writer ever produced, and nothing in the object marks it as such.

Take an object with baseAmount 500 and wheelType 3, and a stream that ends right after a baseAmount of 1000. Under the present lines the first read stores 1000, the read of winningMultiple fails, and Load returns false. The object now says baseAmount 1000 and wheelType 3, and winningMultiple is probably zero, since an out argument has to be given some value even on failure. With the new lines Load still returns false, but baseAmount is 500, wheelType is 3 and winningMultiple is whatever it was.

The second weakness is in the optional section. The header carries both an id and a type, yet case 862 looks only at the id and always reads an int. If the entry is tagged 3, a long, four of its eight bytes become welcomebackMultiple and the other four stay in the stream. If another entry follows, its header is taken from the middle of that long, and everything after it is out of step. Load can still return true at the end of that, which is worse than failing.

The default branch has a related gap. It knows types 0 to 4, as the comment above the switch lists them, but the type takes three bits, so 5, 6 and 7 can occur. For those no branch matches, nothing is skipped, and the entry's value is then read as the next header. A string entry has its own variant: the length is a signed int and is passed to Skip unchecked, so a length of -4 asks the helper to skip backwards or do something equally meaningless.

For the partial overwrite I read into a separate DailyBonusInfo and copy it over once everything has succeeded. The alternative is to remember the old values and put them back on each failure path, but there are many return statements, and a restore is easy to forget on one of them. It would also do nothing if a read throws instead of returning false. With a scratch object, any early exit leaves this object alone without further code.

Calling Clear on failure would be shorter, but it throws away good values, and a zeroed bonus is no more correct than a mixed one. Keeping the previous state is what a caller would most naturally expect from a false result.

The fixed reads now live in one private method, ReadFixedFields, which both loading methods call on the scratch object. LoadWithoutOptional has the same partial overwrite, so it needs the same treatment, and sharing the reads means the field order is stated once for loading. ReadFixedFields itself may still leave its own target half filled, which is fine because that target is discarded. CopyFixedFields then moves the fifteen values across. The price is that a future fixed field must also be listed there, so I say so in the comment on the fields.

welcomebackMultiple needs care. Today an absent entry leaves the current value in place, and I want that to hold, because a caller may rely on it. A fresh scratch object would hold zero, so Load seeds it with the current value before reading. An object holding 4 that loads a stream without the entry therefore still holds 4 afterwards. LoadWithoutOptional never touches the field, and since CopyFixedFields covers only the fixed ones, that remains so.

For a mismatched type on id 862 I choose to skip instead of failing. The format already lets a reader step over entries it does not understand, and an entry whose declared width is known can be stepped over safely. A goto default inside the case sends it through the same width handling as an unknown id. For the long example, all eight bytes are skipped, the next header is read from the right place, and welcomebackMultiple keeps its earlier value. Converting a long or a short into the int would be guessing at what the writer meant.

For types 5 to 7 there is no width to skip by, so there is no way to find the next entry and returning false is the only honest answer. This is stricter than today in one case: if such an entry is the last one, the present code skips nothing and goes on to return true. I accept that, because the unread value stays in the stream and would confuse whatever reads next. A negative string length is refused for the same reason, while a length of zero stays valid and simply skips nothing.

Nothing about the written format changes. A stream with welcomebackMultiple tagged as an int takes the same reads in the same order and gives the same values. One limit remains: a failed load does not rewind the stream, so the bytes consumed so far are gone, as they are now. I mention that in the comment so that nobody reads the guarantee as covering the stream too. Whether Skip notices running past the end depends on the helper and still has to be checked; I leave that alone here.

The tests should fill an object with distinct non-zero values, then load streams cut off at several points, including in the middle of the optional section, and check that all sixteen fields are unchanged after the false return. The same should be done for LoadWithoutOptional with a cut inside the fixed part. A round trip through Save and Load pins down the normal case, and a stream whose optional count is zero pins down that welcomebackMultiple survives.

For the optional entries I would test id 862 tagged as a long and followed by a correct int entry for the same id. That should return true with the value from the second entry, which proves the alignment. Then an entry of type 5 and a string entry of length -4 should each return false with the object untouched, and a string entry of length zero should still load.

@@ -2,7 +2,8 @@
  * Holds sixteen daily bonus values as one message and converts them between the object, a binary
  * stream and JSON. Save writes fifteen fixed fields in declaration order, then an optional section
  * made of a count byte followed by a ushort header and a value for each entry. Load reads the same
- * order back and skips optional entries whose id it does not know. The WithoutOptional pair reads
+ * order back and skips optional entries whose id it does not know or whose type does not match the
+ * id. Both loading methods change the object only when they succeed. The WithoutOptional pair reads
  * and writes only the fixed fields, so writer and reader must use matching methods. GetLength,
  * ToString and SaveJSON report the same state in other forms.
  */
@@ -21,7 +22,8 @@
 		public static string msgname_ = "CALVOBEX::CasinoStar::DailyBonusInfo";
 		/// <summary>
 		/// The fields through wheelType make up the fixed binary part, which Save, Load and both
-		/// WithoutOptional methods must all write or read in this same sequence.
+		/// WithoutOptional methods must all write or read in this same sequence. A new fixed field
+		/// also has to be listed in CopyFixedFields, or the loading methods would drop it.
 		/// </summary>
 		public long baseAmount;
 		public int winningMultiple;
@@ -40,7 +42,8 @@
 		public int wheelType;
 		/// <summary>
 		/// The only optional field: it is written after the fixed ones behind a header, and Load
-		/// leaves it unchanged when the stream's optional section lacks it.
+		/// leaves it unchanged when the stream's optional section lacks it or tags it with a type
+		/// other than int.
 		/// </summary>
 		public int welcomebackMultiple;
 
@@ -208,38 +211,13 @@
 		 **/
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			// Every read forwards the byte-order flag and stops at the first failure with false;
-			// fields read before that already hold new values, so a failed Load can leave the
-			// object partly overwritten.
-			if (!StreamHelper.Load(stream, out baseAmount, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out winningMultiple, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out winningAmountSum, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out totalAmount, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out totalShareAmount, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out levelBonus, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out activeFriendCnt, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out activeFriendPerBonus, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out activeFriendTotalBonus, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out isAppFriendCnt, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out isAppFriendPerBonus, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out isAppFriendTotalBonus, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out addBoxCnt, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out totBoxCnt, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out wheelType, bRequareByteOrder))
+			// Everything is read into a scratch object and copied over only at the end, so a Load
+			// that returns false leaves every field of this object as it was. The stream itself is
+			// not rewound.
+			DailyBonusInfo loaded = new DailyBonusInfo();
+			// Starts from the current value, which is kept when no usable entry arrives.
+			loaded.welcomebackMultiple = welcomebackMultiple;
+			if (!loaded.ReadFixedFields(stream, bRequareByteOrder))
 				return false;
 			// The count is a single byte, so at most 255 optional entries can follow; a count of
 			// zero means the loop never runs.
@@ -261,13 +239,17 @@
 					case 862:
 						// welcomebackMultiple
 						{
-							if (!StreamHelper.Load(stream, out welcomebackMultiple, bRequareByteOrder))
+							// Any other type has another width, so reading an int here would put
+							// the following entries out of step; skip it like an unknown id.
+							if (fieldType != 2)
+								goto default;
+							if (!StreamHelper.Load(stream, out loaded.welcomebackMultiple, bRequareByteOrder))
 								return false;
 						}
 						break;
-					// Unknown ids are skipped by the width their type implies, 1, 2, 4 or 8, so a
-					// stream from a writer with more optional fields still loads and the entries
-					// after them stay aligned.
+					// Unknown ids, and known ids with an unexpected type, are skipped by the width
+					// their type implies, 1, 2, 4 or 8, so a stream from a writer with more
+					// optional fields still loads and the entries after them stay aligned.
 					default:
 						{
 							if (fieldType == 0) {
@@ -288,12 +270,22 @@
 								int strLen = 0;
 								if (!StreamHelper.Load(stream, out strLen, bRequareByteOrder))
 									return false;
+								// Zero is a valid empty string; a negative length is malformed.
+								if (strLen < 0)
+									return false;
 								StreamHelper.Skip(stream, strLen);
+							}
+							else {
+								// Types 5 to 7 are not defined, so the width of the value is
+								// unknown and the next entry cannot be found.
+								return false;
 							}
 						}
 					break;
 				}
 			}
+			CopyFixedFields(loaded);
+			welcomebackMultiple = loaded.welcomebackMultiple;
 			return true;
 		}
 
@@ -302,7 +294,44 @@
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
 			// Reads only the fifteen fixed fields and leaves any optional section unread in the
-			// stream, so welcomebackMultiple keeps its current value.
+			// stream, so welcomebackMultiple keeps its current value. As in Load, a failed read
+			// leaves this object unchanged.
+			DailyBonusInfo loaded = new DailyBonusInfo();
+			if (!loaded.ReadFixedFields(stream, bRequareByteOrder))
+				return false;
+			CopyFixedFields(loaded);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the fifteen fixed fields of a completely loaded object; welcomebackMultiple
+		/// is left to the caller.
+		/// </summary>
+		private void CopyFixedFields(DailyBonusInfo loaded)
+		{
+			baseAmount = loaded.baseAmount;
+			winningMultiple = loaded.winningMultiple;
+			winningAmountSum = loaded.winningAmountSum;
+			totalAmount = loaded.totalAmount;
+			totalShareAmount = loaded.totalShareAmount;
+			levelBonus = loaded.levelBonus;
+			activeFriendCnt = loaded.activeFriendCnt;
+			activeFriendPerBonus = loaded.activeFriendPerBonus;
+			activeFriendTotalBonus = loaded.activeFriendTotalBonus;
+			isAppFriendCnt = loaded.isAppFriendCnt;
+			isAppFriendPerBonus = loaded.isAppFriendPerBonus;
+			isAppFriendTotalBonus = loaded.isAppFriendTotalBonus;
+			addBoxCnt = loaded.addBoxCnt;
+			totBoxCnt = loaded.totBoxCnt;
+			wheelType = loaded.wheelType;
+		}
+
+		/// <summary>
+		/// Reads the fixed fields directly into this object and stops at the first failure, which
+		/// can leave it partly overwritten; call it only on a scratch object.
+		/// </summary>
+		private bool ReadFixedFields(BinaryReader stream, bool bRequareByteOrder)
+		{
 			if (!StreamHelper.Load(stream, out baseAmount, bRequareByteOrder))
 				return false;
 			if (!StreamHelper.Load(stream, out winningMultiple, bRequareByteOrder))
